A delivery withdraw request with a missing or blank order number is accepted silently and written out with an empty order tag, so the mistake goes unnoticed locally. Such a request should fail with a clear error, both when a blank number is assigned and when none was ever set.

The OrderNO setter stores whatever it receives, and ToString concatenates ON between its tags without looking at it. In C# a null string concatenates as nothing, so a request that has no order number still turns into well-formed text, as the comment in ToString itself says. A withdrawal that names no order cannot mean anything, yet the first party able to object is probably the server, far from the code that lost the number.

I want the failure at the earliest point that knows about it. The service that builds this request assigns OrderNO straight from its condition object, so a check in the setter points at that assignment. The setter alone is not enough, because a caller that forgets the property never reaches it; ToString therefore has to refuse as well. Checking only in ToString would cover both cases but would report a bad value later than necessary. A bad value is an ArgumentException, and a request that is not ready to be written is an InvalidOperationException.

Assigning "" today gives <ON></ON> in the text; with the check, the assignment throws and ON keeps its previous value. Three spaces are treated the same way, since they identify no order either. Assigning "1024" still gives <ON>1024</ON>, and the value is stored as passed, without trimming, so a valid number is written exactly as before. Because the setter lets nothing blank through, ToString only has to test for null. I spell the blank test with Trim rather than a newer framework helper, as the targeted framework version still has to be checked.

The comment in ToString about an unset order number becomes false and has to change too. One consequence needs checking: anything that calls ToString on a half-filled request, for tracing for instance, now gets an exception. Tests should pin null, empty and whitespace assignments, ToString with OrderNO never set, and unchanged text for an ordinary number.

@@ -97,6 +97,12 @@
             }
             set
             {
+                // A withdrawal without an order number names no order, so a blank one is refused
+                // here, at the assignment that supplied it.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A delivery withdraw request needs an order number, but a blank one was given.", "value");
+                }
                 this.ON = value;
             }
         }
@@ -127,10 +133,15 @@
         /// <returns>转换后的字符串</returns>
         public override string ToString()
         {
+            // The setter refuses blank order numbers, so null here means OrderNO was never set.
+            if (this.ON == null)
+            {
+                throw new InvalidOperationException("The " + this.protocolName + " request has no order number; set OrderNO before converting it to text.");
+            }
+
             StringBuilder strTemp = new StringBuilder();
             // The header is protocolName between two runs of ten '#' followed by CRLF. Then U, ON
-            // and SI follow in that order as tag pairs on one line, and an unset order number
-            // gives <ON></ON>.
+            // and SI follow in that order as tag pairs on one line.
             strTemp.Append("##########" + this.protocolName + "##########\r\n");
             strTemp.Append("<U>" + U + "</U>");
             strTemp.Append("<ON>" + ON + "</ON>");
